The payment initiation payload takes its requested execution date as free text, and only a comment says it must be YYYY-MM-DD. Code that holds a real date has to format it by itself, and code that receives a payload has to parse it by itself. Let callers fill in and read this field as a calendar date, always in the bank's format whatever the machine's regional settings. The JSON sent to the bank must stay unchanged.

RequestedExecutionDate is a plain string that starts as null!, and its required shape lives only in the summary comment. Nothing in the type helps a caller reach that shape, so whoever has a date must pick a format string and a culture. The culture is the easy one to miss. Formatting 7 March 2025 with yyyy-MM-dd under a Thai culture uses the Buddhist calendar and gives 2568-03-07, which looks well formed and names the wrong year. The format belongs to this payload, so the payload is the right place to own it.

I want two small members beside the string: SetRequestedExecutionDate, which takes a DateOnly, and GetRequestedExecutionDate, which returns a nullable one. Both share one private format constant and the invariant culture, so writing and reading cannot drift apart. Changing the property itself to DateOnly would be tidier on paper, but it would break code that assigns or reads a string. MapPaymentOrderItemToPost returns this type and probably assigns the string today, and the stub bank server binds it as a request body. A changed type would also make a badly formatted date fail during deserialization instead of reaching the code that handles the request.

I prefer methods to a second property with JsonIgnore. A record prints its public properties in its generated ToString, so an extra property would show the same date twice there, and it would need an attribute to stay out of the JSON. Methods touch neither. The string property keeps its JSON name, its type and its setter, so existing assignments compile and serialize as they do now.

With the new setter, 7 March 2025 becomes 2025-03-07 under any current culture, and the getter turns that text back into the same date. Today a caller handed 07.03.2025 or 2025-02-30 simply holds a string and has to notice the trouble alone. The getter returns null for both, the first because the layout differs and the second because the day does not exist. It also returns null for 2025-3-7, since the format demands two digits for month and day, and for a value that was never set. Null therefore covers both missing and malformed, which I accept because the raw string is still there to tell them apart. Throwing would be awkward for a payload that arrives from outside. I do not reject past dates or weekends: which days the bank accepts is its own rule, and nothing here states it.

DateOnly lives in System and the culture types in System.Globalization, so I import both explicitly instead of relying on implicit usings. A test should pin the written text while the current culture is Thai, the round trip through both methods, and null for a missing value, a wrong layout and an impossible day. One more should serialize a payload filled through the setter and check that requestedExecutionDate carries the expected text and that no additional date field appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Sollaren.BankAgregator.Providers.Clients.TatraBank.Models.Payments;
@@ -78,8 +80,38 @@
     public string? RemittanceInformationUnstructured { get; set; }
 
     /// <summary>
-    /// Requested execution date of the transaction in YYYY-MM-DD format (required)
+    /// Requested execution date of the transaction in YYYY-MM-DD format (required).
+    /// Use <see cref="SetRequestedExecutionDate"/> to fill it from a calendar date
     /// </summary>
     [JsonPropertyName("requestedExecutionDate")]
     public string RequestedExecutionDate { get; set; } = null!;
+
+    /// <summary>
+    /// Format of <see cref="RequestedExecutionDate"/> expected by the bank
+    /// </summary>
+    private const string ExecutionDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Sets <see cref="RequestedExecutionDate"/> from a calendar date, independently of the current culture
+    /// </summary>
+    public void SetRequestedExecutionDate(DateOnly date)
+    {
+        RequestedExecutionDate = date.ToString(ExecutionDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads <see cref="RequestedExecutionDate"/> as a calendar date.
+    /// Returns null when the value is missing or is not a valid date in YYYY-MM-DD format
+    /// </summary>
+    public DateOnly? GetRequestedExecutionDate()
+    {
+        return DateOnly.TryParseExact(
+            RequestedExecutionDate,
+            ExecutionDateFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var date)
+            ? date
+            : null;
+    }
 }
